A rule built on GraphicRule cannot choose when it takes part in evaluation. Its IRule answers for new objects, for the two presentation-change questions and for read-only evaluation are all hard-wired to false, so a graphic rule that needs any of them has to bypass the base class. Let each subclass decide these four answers independently, while a subclass that says nothing keeps answering false as today. The single interest, the empty impact on targets and the NoTransients evaluation mode should stay fixed, and the description at the top should say which answers are open and which are not.

GraphicRule implements IRule explicitly, and four of its boolean answers are literals: EvaluateOnNew, IsInterestedByPresentationChanges, IsInterestedByChangeForPresentation and EvaluateWhenReadOnly each return false. An explicit interface member in C# cannot be virtual, so a derived class has nothing to override. The header comment confirms that this is the present design: subclasses supply the interests and the impact test, and nearly everything else is fixed.

That is a sensible default but an awkward limit. A graphic rule that has to run while its data is read-only, or when an object is first created, can only get there by listing IRule again in its own base list and re-implementing the member explicitly. The language allows that, but it is easy to miss in review and it splits the contract between two classes. The other way out is to leave GraphicRule altogether, which also loses its identity: ActionList does `rule as GraphicRule`, and a rule with a different base gets null from that cast.

The header already names a better pattern: AsSynchronizable is null unless a subclass overrides it. I follow the same shape for the four booleans, with a protected virtual property that returns false and an explicit IRule member that returns that property. The names match the interface members, so an author who knows IRule finds the right override immediately. Inside the explicit getter the simple name binds to the protected property, because an explicit implementation is not reachable by its simple name, so there is no recursion.

I considered passing the answers through a constructor and storing them in fields. That would put settings that belong to the type into every instance, and it would need several boolean arguments whose order is hard to read at the call site. One combined switch would be shorter, but the interface asks four separate questions. A rule that wants read-only evaluation should not be drawn into presentation changes as a side effect, so I keep one property per question.

Take a subclass that wants to run in read-only mode and nothing else. Today any instance of it, read through an IRule reference, gives false for EvaluateWhenReadOnly, and no override can alter that. With the property in place, the subclass overrides EvaluateWhenReadOnly to return true, and the IRule member gives true while EvaluateOnNew and both presentation members still give false. A subclass with no overrides gives false for all four, exactly as it does now.

I leave the evaluation mode alone. It is fixed to NoTransients, and deferral of these rules probably depends on that value, so opening it would be a larger decision than choosing when a rule is considered. The single interest and the empty impact on targets also stay closed, because they describe what a graphic rule is. The header comment has to change with the code, since its claim that every other answer is fixed would become false. It should separate the fixed answers from the ones that are merely defaults.

There is one compatibility point. If an existing subclass already declares a member with one of these four names, it will hide the new property and the compiler will warn about it. Its IRule answers do not change, because a hiding member is not an override. That would only break a build that treats warnings as errors, so the subclasses are worth a quick search. Nothing abstract is added, so no subclass is forced to supply anything new, and the cast in ActionList compiles and behaves as before.

A test should work through an IRule reference, since that is how the answers are consumed. One minimal subclass without overrides should pin all four at false and the mode at NoTransients. Then, for each property, a subclass that overrides only that one should show true for it and false for the other three. That second group matters most, because the two presentation names are so similar that crossed wiring between them would be easy to overlook.

@@ -1,9 +1,9 @@
 /*
- * Abstract base that implements IRule explicitly. Subclasses supply only the interests and the
- * impact test; every other IRule answer is fixed. The rule reports no impact on targets and has a
- * single interest. It uses NoTransients evaluation and is not evaluated on new objects, for
- * presentation changes or when read-only. The rule state is kept in a plain field, and
- * AsSynchronizable is null unless a subclass overrides it.
+ * Abstract base that implements IRule explicitly. Subclasses must supply the interests and the
+ * impact test. The rule reports no impact on targets, has a single interest and uses NoTransients
+ * evaluation; these answers are fixed. By default it is not evaluated on new objects, for
+ * presentation changes or when read-only, but a subclass can override each of these answers. The
+ * rule state is kept in a plain field, and AsSynchronizable is null unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
@@ -66,24 +66,57 @@
         {
             get { return EvaluationMode.NoTransients; }
         }
+
+        /// <summary>
+        /// Override to return true if this rule must also be evaluated on new objects.
+        /// </summary>
+        protected virtual bool EvaluateOnNew
+        {
+            get { return false; }
+        }
+
         bool IRule.EvaluateOnNew
+        {
+            get { return EvaluateOnNew; }
+        }
+
+        /// <summary>
+        /// Override to change the answer given by IRule.IsInterestedByPresentationChanges.
+        /// </summary>
+        protected virtual bool IsInterestedByPresentationChanges
         {
             get { return false; }
         }
 
         bool IRule.IsInterestedByPresentationChanges
         {
+            get { return IsInterestedByPresentationChanges; }
+        }
+
+        /// <summary>
+        /// Override to change the answer given by IRule.IsInterestedByChangeForPresentation.
+        /// </summary>
+        protected virtual bool IsInterestedByChangeForPresentation
+        {
             get { return false; }
         }
 
         bool IRule.IsInterestedByChangeForPresentation
+        {
+            get { return IsInterestedByChangeForPresentation; }
+        }
+
+        /// <summary>
+        /// Override to return true if this rule must also be evaluated when read-only.
+        /// </summary>
+        protected virtual bool EvaluateWhenReadOnly
         {
             get { return false; }
         }
 
         bool IRule.EvaluateWhenReadOnly
         {
-            get { return false; }
+            get { return EvaluateWhenReadOnly; }
         }
 
 
